Asking the region for a parcel's info sends one question and then waits eight seconds. If that question or its answer goes astray, the whole wait is spent for nothing and the caller gets null, as if the region had no reply to give. Callers should be able to choose how long to wait for an answer and how many times the question is put before giving up, with a late answer to an earlier question still counting. Waits that are not positive and counts below one should be refused. Calls made the present way must behave exactly as now.

PlaceInfoAsync puts a single question to the region. It hooks ParcelInfoReply, calls RequestParcelInfo once, and then races the reply against a Task.Delay of 8000 milliseconds. If the delay ends first, it returns null. Nothing between those two points ever asks again, so one lost message costs the full eight seconds and ends in the same null that a silent region produces.

Both the number of requests and the length of the wait are fixed in the body, so a caller has no say in either. The only thing it can pass besides the parcel is a cancellation token, and that can only shorten the wait. A caller could loop over the method itself, but each round would take its handler off and put a new one on, and a reply landing between two rounds would be missed. Repeating the question therefore belongs inside the method, under one subscription.

I add an overload taking a wait and a number of attempts, and let the existing two-parameter form call it with eight seconds and one attempt. Optional parameters on the existing method would also keep ordinary calls compiling, but they would change its signature, which matters to anything already built against it or converting it to a delegate. The new form needs at least three arguments, so a call with just a parcel, or with a parcel and a token, can only mean the old one.

The wait applies to each attempt and is not a total shared between them. That makes the worst case easy to work out, attempts times wait, and it keeps the loop free of clock arithmetic. It does need saying in the summary, because someone could reasonably read a single time span as the overall limit.

Take a first request that is lost. At present the only question goes out at zero and the method returns null at eight seconds. With a wait of four seconds and two attempts, the second question goes out at four seconds, and if its reply takes half a second the caller has the info at about four and a half. The ceiling is still eight seconds in total.

Now take a region that is merely slow and answers the first question after five seconds. The present code returns that answer at five seconds. With the same four seconds and two attempts, a second question has already gone out by then, but the handler and the completion source are shared by all rounds, so the answer to the first still completes the wait at five seconds. Any second answer then meets a source that is already completed, and TrySetResult simply ignores it. The comments at the handler and at the subscription should say this, since the existing one speaks of a single request.

Cancellation needs care. Today a cancelled token ends the delay and the method returns null without throwing. In a loop the same event would look like an unanswered round and lead straight to another request, so the token has to be checked after each failed wait. I check it there and not before the request, because a token that is already cancelled on entry still sends one request today before the null comes back, and the old form should keep doing that.

For bad values I refuse a wait of zero or less and an attempt count below one, with ArgumentOutOfRangeException, before anything is subscribed or sent. Otherwise zero attempts would quietly return null without asking anything, and a negative wait would fail only after a request had gone out. This also rules out Timeout.InfiniteTimeSpan, which is negative; with an endless wait, repeating would have no meaning. The method is async, so the exception arrives through the returned task. A wait too long for Task.Delay still fails inside the try, after the first request, which I accept.

Tests should pin down that the old form sends exactly one request and gives null after eight seconds of silence, that two attempts send two requests when nothing comes, that an answer during the second round is returned, and that cancelling in the first round gives null with no second request. The refused values deserve a case each. Whether a stand-in grid can drop a chosen parcel reply still has to be checked; if it cannot, short waits against a silent one would cover most of this.

@@ -12,28 +12,49 @@
     /// <summary>
     /// Asks the region for a parcel's info and waits up to eight seconds for the reply; null when none came.
     /// </summary>
-    public async Task<ParcelInfo?> PlaceInfoAsync(UUID parcel, CancellationToken ct = default)
+    public Task<ParcelInfo?> PlaceInfoAsync(UUID parcel, CancellationToken ct = default)
+        => PlaceInfoAsync(parcel, TimeSpan.FromSeconds(8), 1, ct);
+
+    /// <summary>
+    /// Asks the region for a parcel's info, asking again when no reply comes; null when none came at all.
+    /// </summary>
+    /// <param name="parcel">The parcel to ask about.</param>
+    /// <param name="wait">How long to wait after each request, not in total. Must be positive.</param>
+    /// <param name="attempts">How many requests to send at most. Must be at least one.</param>
+    /// <param name="ct">Ends the wait early; the result is then null and nothing more is asked.</param>
+    public async Task<ParcelInfo?> PlaceInfoAsync(UUID parcel, TimeSpan wait, int attempts, CancellationToken ct = default)
     {
+        if (wait <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(wait), wait, "The wait must be positive.");
+        if (attempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is needed.");
+
         // Continuations run asynchronously so completing the result from the network event thread
         // doesn't run the awaiting code inline on that thread.
         var tcs = new TaskCompletionSource<ParcelInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
         EventHandler<ParcelInfoReplyEventArgs> handler = (_, e) =>
         {
             // Replies for other parcels can arrive on the same event, so only the one asked for
-            // completes the wait.
+            // completes the wait. A repeated request can be answered twice; the first answer wins.
             if (e.Parcel.ID == parcel)
                 tcs.TrySetResult(e.Parcel);
         };
-        // Subscribed before the request is sent so a fast reply can't be missed.
+        // Subscribed before the first request is sent so a fast reply can't be missed, and kept
+        // across repeats so a late reply to an earlier request still counts.
         Client.Parcels.ParcelInfoReply += handler;
         try
         {
-            Client.Parcels.RequestParcelInfo(parcel);
-            // If ct is cancelled, the delay task ends first and the method returns null rather
-            // than throwing.
-            if (await Task.WhenAny(tcs.Task, Task.Delay(8000, ct)).ConfigureAwait(false) != tcs.Task)
-                return null;
-            return await tcs.Task.ConfigureAwait(false);
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                Client.Parcels.RequestParcelInfo(parcel);
+                if (await Task.WhenAny(tcs.Task, Task.Delay(wait, ct)).ConfigureAwait(false) == tcs.Task)
+                    return await tcs.Task.ConfigureAwait(false);
+                // If ct is cancelled, the delay task ends first and the method returns null rather
+                // than throwing or asking again.
+                if (ct.IsCancellationRequested)
+                    return null;
+            }
+            return null;
         }
         finally
         {
